The settings menu tests cover saving only for the Jail escape toggle and reading back only the menu key. No test covers the Police transport toggle in Custody or the Surrender-only toggle in Extras. Nothing checks that they save at once, that a save leaves the other settings alone, or that they show correctly on the next start. Nothing checks that start leaves a hand-edited value in the ini instead of writing defaults back over it. Those are the settings players change most after jail escape, and a regression in any of them would go unnoticed.

The menu test opens the settings menu, walks through every submenu and toggles only the first Features entry, Jail escape. It then reads the ini and asserts `JailEscapeEnabled = False`. After the first Game is disposed, it rewrites `MenuKey = F11` to `MenuKey = F10`, starts a second Game on the same folder and checks that F10 opens the menu with Jail escape still cleared. So for one boolean, the round trip from menu to ini to next start is pinned down. For the menu key, the round trip from ini to start is pinned down.

Two things are left open. First, the Custody and Extras submenus are only opened in this file, never toggled. The test asserts their first lines, `[x] Police transport` and `[ ] Surrender-only (vanilla busted)`, and then backs out. If the code that saves those entries wrote the wrong key, wrote nothing, or flipped the wrong value, every test here would still pass. Second, after Jail escape is saved, only that one line of the ini is checked. A save that rewrote the whole file with defaults for the other keys, or with stale values, would also pass.

There is a quieter gap in the second start as well. The test edits the ini to F10, and the second Game answers F10. That proves the value was read. It does not prove start left it in place. The first test shows that start writes the ini with defaults when it is missing. A start that read the file and then wrote defaults back over it would pass the current test, and the hand edit would be lost after one session.

I want the tests to pin all three down. I don't want to stretch the existing menu test much further. It is already long and walks every submenu, and one more round of Back and Down in it would be hard to follow. So the Jail escape test gets two small additions. The first: right after the save, `UsePoliceTransport = True` and `SurrenderOnlyMode = False` must still be in the ini. The second: once the second Game has run, the ini must still say `MenuKey = F10`. The first sits next to an assertion that already reads the same file, and neither needs new setup.

The other two toggles get a test of their own, built the same way as the existing one. It makes the folder up front with `Game.NewFolder()` and runs two Games on it. It deletes the folder with `Game.Delete(folder)` at the end, after both Games are disposed. I keep that pattern, including the fact that a failing assert skips the delete. The existing test accepts that, and changing cleanup is not what this work is about.

Navigation in the new test follows what the existing test already relies on. F11 opens the main menu with `> Features` selected, and one Down selects Custody. Enter opens `Surrender & Serve - Custody: > [x] Police transport`. A second Enter should give `> [ ] Police transport`, the same way Enter on Jail escape gave `> [ ] Jail escape`. At that point the ini must hold `UsePoliceTransport = False` while the menu is still open, which is the same save-at-once rule. `SurrenderOnlyMode = False` must also still be there.

Getting to Extras relies on Back putting the cursor on the entry it came from. The existing test shows this: Back from Custody lands on `Features | > Custody |`. The main menu has five entries in the order Features, Custody, Debug actions, Bounty hunters, Extras. So from Custody, three Downs reach Extras and Enter opens it. Enter on its first entry should turn `[ ]` into `[x]` for Surrender-only. The ini then needs `SurrenderOnlyMode = True`, `UsePoliceTransport = False` from the earlier toggle, and `JailEscapeEnabled = True`, untouched. The `UsePoliceTransport = False` check is the one that catches a save writing a whole file of defaults or stale values. Back and F11 then close the menu, as `[menu] closed Surrender & Serve - Settings` shows in the existing test.

For the second Game, take two example inputs. Under the present tests, a start that wrote defaults over the ini would leave `UsePoliceTransport = True` in the file. The Custody submenu would then show `> [x] Police transport`, and no test would look. Under the new test, F11, Down, Enter must show `Surrender & Serve - Custody: > [ ] Police transport`. Back, three Downs and Enter must show `Surrender & Serve - Extras: > [x] Surrender-only (vanilla busted)`. I also check the file itself after the second start. That way a start that shows the right value but then overwrites the ini still fails. This matches the F10 check I add to the Jail escape test.

One edge case is that turning on Surrender-only changes how arrests play out in the second Game. The test only opens menus and never gets arrested, so I expect that mode not to get in the way of F11 or the menu. The new Game starts fresh, so its menu opens on Features again. That is why the second run repeats the single Down before opening Custody.

I do not touch the menu key in the new test. It keeps F11 as written by default, so its second Game answers F11. That keeps the two tests independent: one covers a hand-edited key, the other covers values saved from the menu.

The file's header comment says that one test shares a folder between two Game runs. With the new test, that is no longer true. The comment now says that two tests do this, and that each toggle is saved on its own. The summary line and the other tests stay as they are. The new assertions only add checks; none of the existing strings or orders change.

What the tests pin down, then: each of the three feature toggles writes its own key as soon as Enter is pressed. Saving one toggle leaves the others unchanged. Both a value saved from the menu and a value edited by hand survive the next start, both in the menu and in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up notice, the two ini files written with defaults, navigation and saving in
- * the settings menu, the pad chord that toggles it, and the timing of help, notify and banner
- * output. One test shares a folder between two Game runs, so a value saved by the first is read by
- * the second, then deletes the folder.
+ * the settings menu (each toggle saved alone, leaving the other keys as they were), the pad chord
+ * that toggles it, and the timing of help, notify and banner output. Two tests share a folder
+ * between two Game runs, so a value saved by the first is read by the second, then delete the
+ * folder.
  */
 using System.IO;
 using Xunit;
@@ -55,7 +56,11 @@
             // Enter on the first Features entry clears Jail escape and writes it to the ini at
             // once, before the menu is closed.
             Assert.Contains("> [ ] Jail escape", game.Run("press Enter"));
-            Assert.Contains("JailEscapeEnabled = False", File.ReadAllText(ini));
+            string saved = File.ReadAllText(ini);
+            Assert.Contains("JailEscapeEnabled = False", saved);
+            // The save writes only the toggled key; the others keep their defaults.
+            Assert.Contains("UsePoliceTransport = True", saved);
+            Assert.Contains("SurrenderOnlyMode = False", saved);
             // Back closes the submenu, then F11 closes the main menu.
             Assert.Contains("[menu] closed Surrender & Serve - Settings", game.Run("press Back", "press F11"));
         }
@@ -65,8 +70,50 @@
         using (var game = new Game(folder: folder))
         {
             Assert.DoesNotContain("[menu]", game.Run("press F11"));
+            // Start kept the hand-edited key instead of writing the default back.
+            Assert.Contains("MenuKey = F10", File.ReadAllText(ini));
             game.Run("press F10");
             Assert.Contains("Surrender & Serve - Features: > [ ] Jail escape | [x] Prison escape", game.Run("press Enter"));
+        }
+        // Runs only after both Games are disposed; a failing assert above skips it.
+        Game.Delete(folder);
+    }
+
+    [Fact]
+    public void CustodyAndExtrasTogglesSaveAtOnceAndShowTheSavedValueOnTheNextStart()
+    {
+        // As above, the folder is made up front so the second Game reads what the first saved.
+        string folder = Game.NewFolder();
+        string ini = Path.Combine(folder, "scripts", "SurrenderAndServeSettings.ini");
+        using (var game = new Game(folder: folder))
+        {
+            game.Run("press F11", "press Down");
+            Assert.Contains("Surrender & Serve - Custody: > [x] Police transport", game.Run("press Enter"));
+            // Enter clears Police transport and saves it while the submenu is still open.
+            Assert.Contains("> [ ] Police transport", game.Run("press Enter"));
+            string saved = File.ReadAllText(ini);
+            Assert.Contains("UsePoliceTransport = False", saved);
+            Assert.Contains("SurrenderOnlyMode = False", saved);
+
+            // Back returns to Custody; three Downs reach Extras, the last entry.
+            Assert.Contains("Surrender & Serve - Extras: > [ ] Surrender-only (vanilla busted)", game.Run("press Back", "press Down", "press Down", "press Down", "press Enter"));
+            Assert.Contains("> [x] Surrender-only (vanilla busted)", game.Run("press Enter"));
+            saved = File.ReadAllText(ini);
+            Assert.Contains("SurrenderOnlyMode = True", saved);
+            // The second save keeps the first toggle and leaves Jail escape at its default.
+            Assert.Contains("UsePoliceTransport = False", saved);
+            Assert.Contains("JailEscapeEnabled = True", saved);
+            Assert.Contains("[menu] closed Surrender & Serve - Settings", game.Run("press Back", "press F11"));
+        }
+
+        using (var game = new Game(folder: folder))
+        {
+            Assert.Contains("Surrender & Serve - Custody: > [ ] Police transport", game.Run("press F11", "press Down", "press Enter"));
+            Assert.Contains("Surrender & Serve - Extras: > [x] Surrender-only (vanilla busted)", game.Run("press Back", "press Down", "press Down", "press Down", "press Enter"));
+            // Start kept both saved values instead of writing the defaults back.
+            string reread = File.ReadAllText(ini);
+            Assert.Contains("UsePoliceTransport = False", reread);
+            Assert.Contains("SurrenderOnlyMode = True", reread);
         }
         // Runs only after both Games are disposed; a failing assert above skips it.
         Game.Delete(folder);
